A remote method call on this client can block forever: if the server never answers, the caller waits indefinitely. In synchronous mode it also holds up every later call, and closing the client never finishes. Callers need an optional upper bound on how long a method call waits for its reply. A missed deadline should fail with a timeout error, and the default should stay unlimited.

InvokeMethod registers an AutoResetEvent under a fresh token, sends the arguments and then calls waiting.WaitOne() with no limit. Only two things release that wait. One is _innerClient_AsyncReceive receiving a reply with the matching token. The other is the Closed handler setting every event. If the connection stays up but the server never answers, the caller is stuck. In the default synchronous mode it also keeps InvokingSyncObject, so every other call on the client queues behind it. InvokingCount stays above zero, so CloseConnection polls forever and the client cannot even be shut down.

I want a public InvokeTimeout property in milliseconds, defaulting to Timeout.Infinite. The wait becomes waiting.WaitOne(_invokeTimeout). When it returns false, the call throws a TimeoutException that names the method. The existing finally still removes the token, decrements InvokingCount and releases the monitor, so the client recovers. The setter rejects values below Timeout.Infinite, because WaitOne would throw on them anyway. A plain property is better than an extra parameter on InvokeMethod, because calls also arrive through IChannel.DynamicInvoke, which has no place for one. I leave the handshake in SyncContract unlimited. It runs inside the constructor under the lock on the contract type. Changing it is a separate decision, and the task is about method calls.

A timeout creates a case the receive handler does not handle today: a reply that arrives after its caller has given up. At the moment the handler calls ResultList.Add and then indexes WaitingList[token]. For a token already removed in the finally, that leaves the result stranded in ResultList and throws KeyNotFoundException on the receive path. So the handler must first look the token up with TryGetValue and drop the reply if no caller is waiting. Only then does it store the result and set the event, still under the same lock, so the ordering guarantee in the existing comment holds. If the reply lands between the timeout and the finally, the finally removes it, and nothing leaks either way.

Edge cases: with the default of -1, WaitOne(-1) behaves exactly like WaitOne(), so current callers see no difference. A timeout of 0 makes every call fail unless the reply is somehow already there, which is legal but pointless. The Closed handler still sets every waiting event, so a dropped connection still ends in the "连接已关闭。" TerminateException rather than a timeout. In synchronous mode, after a timeout the next call may go out while the server is still working on the old one. That is acceptable, since its reply carries a different token and is simply dropped. Nothing in the wire format changes.

For example, with InvokeTimeout left at -1 and a silent server, the call blocks forever under both the present and the new lines. With InvokeTimeout = 5000 and the same silent server, the present lines still block forever. The new lines throw TimeoutException after about 5000 ms, and InvokingCount returns to 0, so Close completes. A test should check that timing. It should also send a reply for that token after the timeout and check that it neither throws in the receive handler nor leaves an entry in ResultList.

@@ -206,6 +206,23 @@
                 throw new TerminateException("连接已关闭。");
         }
 
+        int _invokeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// 方法调用等待服务器回复的最长时间（毫秒）；Timeout.Infinite 表示一直等待。
+        /// </summary>
+        public int InvokeTimeout
+        {
+            get => _invokeTimeout;
+            set
+            {
+                if(value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _invokeTimeout = value;
+            }
+        }
+
         private void _innerClient_AsyncReceive(object sender, AsyncSocketReceiveEventArgs e)
         {
             RemotingResult back = e.GetEntity<RemotingResult>();
@@ -214,10 +231,17 @@
 
             lock(WaitingList)
             {
+                AutoResetEvent waiting;
+
+                // A reply whose caller has already given up after a timeout has nobody to wake;
+                // it is dropped so it does not linger in ResultList.
+                if(!WaitingList.TryGetValue(token, out waiting))
+                    return;
+
                 // The result is stored before the event is set, under the same lock, so the woken
                 // caller finds it.
                 ResultList.Add(back.Token, back);
-                WaitingList[token].Set();
+                waiting.Set();
             }
         }
 
@@ -386,7 +410,9 @@
 
                         SendServer(args);
 
-                        waiting.WaitOne();
+                        // Bounded by InvokeTimeout; the finally below still cleans up the token.
+                        if(!waiting.WaitOne(_invokeTimeout))
+                            throw new TimeoutException(string.Format("调用 '{0}' 方法等待服务器回复超时。", method.Name));
 
                         RemotingResult back;
                         lock(WaitingList)
